A repeated bolt volley only looks at its caster's cast at the moment each bolt is due. If the cast is interrupted between two bolts and the same skill is running again when the next one is due, the abandoned volley carries on and fires alongside the new one. The same happens if the target dies and is back up in time. An interruption seen during the wait should end the volley for good, straight away. Stepping briefly out of range between bolts must still be forgiven, and uninterrupted volleys should keep their present rhythm.

FireShots sleeps through the whole interval with WaitForSeconds and then asks CanFire whether the next bolt may go. CanFire only knows the present moment: caster and target exist and are alive, the caster is eligible and may attack, the current skill's name equals skill.name, and the target is within cast range. Nothing records what happened during the sleep. A cast that stopped and started again looks the same as one that never stopped, because the only link between the volley and its cast is that name comparison.

Take three shots at an interval of 0.3, starting at time 10.0. The first bolt goes at once. The cast is interrupted at 10.05 and the same skill starts again at 10.15 with its own volley. Under the present lines the first volley wakes at about 10.30, finds the right skill name and fires, then does so again around 10.60, while the second volley fires at about 10.15, 10.45 and 10.75. That is six bolts where four are deserved. With the new lines the first volley sees the current skill drop out on the first frame it checks after 10.05 and ends there, so only its opening bolt and the three from the second cast remain. Whether cooldowns allow so quick a recast still has to be checked, but the interval comes from the caller, and a longer one makes the window wider.

The simplest cure would be to call CanFire every frame during the wait. I don't want that, because it mixes two kinds of condition. A finished cast or a death means this volley is over. Range, CanAttack and eligibility say whether a bolt may go right now, and today they matter only when a bolt is due. Polling them would punish a target that steps out at 10.10 and is back at 10.25, which currently still takes the 10.30 bolt. So I split the check: IsVolleyActive holds the existence, health and current-skill tests, and CanFire asks it first and then adds the other three. At the moment of a shot the combined conditions are the same as before.

The wait becomes its own small coroutine, WaitForNextShot, which yields a frame at a time until Time.time reaches the due moment and sets an interrupted flag if the volley stops being active. The flag matters because FireShots must not trust a fresh CanFire after an interruption. It leaves the loop through the existing break, so Destroy(gameObject) remains the single way out. I prefer this to having each new volley hunt down older ones: that would need shared bookkeeping per caster, and it would miss a target that dies and returns without any second cast.

Timing should hold. WaitForSeconds follows scaled time and so does Time.time, and each wait is still measured from the previous shot, so the 0, 0.30 and 0.60 rhythm in the comment stays as accurate as it was. The first shot never enters the wait. The cost is a few comparisons per frame for each live volley, which is small.

Two limits are worth knowing. A cast that stops and restarts entirely between two of these per-frame checks still goes unnoticed, since the name is all there is to compare. In the other direction, if the skill system ever clears the current skill for a frame in the middle of a healthy cast, the volley would now end where it used to survive. That is probably not how it behaves, but it should be confirmed in play for each skill that uses this runtime.

A test should pin down four cases: an untouched volley of three fires three bolts at the interval; an interruption followed by a restart before the next bolt is due yields nothing more from the old volley and destroys its host; a target that dies and is restored mid-wait takes no further bolt from it; and a target that leaves range and returns mid-wait is still hit.

@@ -2,8 +2,9 @@
  * Carries out Boltmaster bolts on the server after the skill has been cast. One component listens
  * for a spawned projectile's impact: on the intended target it completes lock-on with the final
  * damage and, if asked, triggers the area explosion. The other runs a coroutine that fires direct
- * bolts at the original target at a fixed interval and rechecks before each shot whether firing is
- * still allowed. It destroys its host object when it finishes or stops early.
+ * bolts at the original target at a fixed interval. Between shots it watches the cast, so that an
+ * interrupted volley ends for good, and before each shot it rechecks whether firing is still
+ * allowed. It destroys its host object when it finishes or stops early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
     internal sealed class BoltmasterRepeatedBoltRuntime : MonoBehaviour
     {
         Player caster; Entity originalTarget; BoltmasterAbilitySkill skill; int skillLevel; int shotCount; float interval; bool firstHitLockOnOnly; bool grantedLockOn; float skillDamagePercent;
+        // Set once the cast or a participant is lost between shots; a later recast must not revive the volley.
+        bool interrupted;
         public void Initialize(Player source, Entity target, BoltmasterAbilitySkill sourceSkill, int shots, float shotInterval, bool lockOnOnFirstHitOnly)
         { caster = source; originalTarget = target; skill = sourceSkill; skillLevel = source != null && source.skills != null ? Mathf.Max(1, source.skills.currentSkill >= 0 ? source.skills.skills[source.skills.currentSkill].level : 1) : 1; shotCount = Mathf.Max(1, shots); interval = Mathf.Max(.05f, shotInterval); firstHitLockOnOnly = lockOnOnFirstHitOnly; skillDamagePercent = caster != null && caster.equipment != null ? EquipmentSecondaryStatEffects.GetEquippedSkillDamagePercent(caster.equipment) : 0f; StartCoroutine(FireShots()); }
         IEnumerator FireShots()
@@ -42,9 +45,9 @@
             {
                 // The first shot fires at once and later ones wait; triple bolts land at 0, 0.30
                 // and 0.60 s.
-                if (shot > 0) yield return new WaitForSeconds(interval);
-                // Any failed check ends the volley, but the host is still destroyed.
-                if (!CanFire()) break;
+                if (shot > 0) yield return WaitForNextShot();
+                // An interruption or any failed check ends the volley, but the host is still destroyed.
+                if (interrupted || !CanFire()) break;
                 if (shot > 0 && caster.skills is PlayerSkills playerSkills)
                     playerSkills.RpcPlayCrossbowShotPresentation(skill.name);
                 // Once a shot has granted lock-on, first-hit-only volleys stop requesting it.
@@ -56,7 +59,36 @@
             }
             Destroy(gameObject);
         }
+        IEnumerator WaitForNextShot()
+        {
+            float readyAt = Time.time + interval;
+            while (Time.time < readyAt)
+            {
+                yield return null;
+                if (!IsVolleyActive())
+                {
+                    interrupted = true;
+                    yield break;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the cast behind this volley is still running between two living participants.
+        /// </summary>
+        bool IsVolleyActive()
+        {
+            if (caster == null || originalTarget == null || skill == null || caster.skills == null) return false;
+            if (caster.health.current <= 0 || originalTarget.health.current <= 0) return false;
+            int index = caster.skills.currentSkill;
+            return index >= 0 && index < caster.skills.skills.Count && caster.skills.skills[index].name == skill.name;
+        }
+        // Eligibility, attack permission and range only matter at the moment a bolt is due.
         bool CanFire()
-        { if (caster == null || originalTarget == null || skill == null || caster.skills == null || caster.health.current <= 0 || originalTarget.health.current <= 0 || !BoltmasterAbilitySkill.IsEligible(caster) || !caster.CanAttack(originalTarget)) return false; int index = caster.skills.currentSkill; return index >= 0 && index < caster.skills.skills.Count && caster.skills.skills[index].name == skill.name && Utils.ClosestDistance(caster, originalTarget) <= skill.castRange.Get(skillLevel); }
+        {
+            return IsVolleyActive()
+                && BoltmasterAbilitySkill.IsEligible(caster)
+                && caster.CanAttack(originalTarget)
+                && Utils.ClosestDistance(caster, originalTarget) <= skill.castRange.Get(skillLevel);
+        }
     }
 }
